When a formula is converted, the handler keeps only primers whose codes start with CBP or CPCV and drops every other primer. That pair is fixed, so someone whose derived product also accepts another primer family has no way to say so, and those primers silently vanish from the converted formula.

Let callers tell a handler, through a public AddPrimerPrefix method, about further code prefixes to keep, matched in any letter case like the existing two. An empty or blank prefix must be refused. A handler that is told nothing must convert exactly as today.

The primer rule is a delegate that takes a primer code and returns either the same code or null, and a null means the primer is dropped from the converted formula. The decision rests on a single condition: null and empty codes pass through, codes starting with CBP or CPCV pass through in any letter case, and everything else becomes null. Both prefixes are literals inside that condition, so the accepted set can only grow by changing the handler itself. The loss is also quiet, because the delegate gives no sign beyond the null.

What is missing is a way to extend the set, not a different rule. The two present prefixes describe what always carries over, so I keep them as a fixed standard set and let a handler hold further prefixes next to it. Callers can add but not remove, which means no configuration can make the handler start dropping a CBP or CPCV primer it keeps today. Matching for the added ones uses the same ordinal, case-insensitive comparison, so there is one notion of a match.

The obvious alternative is a second constructor that takes the extra prefixes. I avoid it because the program registers this handler by type, as the implementation of FormulaConversionHandlerBase, and whatever builds it from that registration probably chooses a constructor by its parameters. A second one could change that choice or make it ambiguous. A public method on the built handler leaves construction alone. The price is that a caller holding only the base type needs the concrete type to reach the method, which seems acceptable for an option that belongs to this one conversion.

The extra prefixes live on the instance and not in a static list. A static list would let one conversion alter the results of every other handler in the process, and the outcome would depend on which ran first. The standard pair can be static because nothing ever writes to it.

Timing needs a decision, since the rule is handed out as a delegate that may outlive the call. If the delegate read the live list, adding a prefix could change the behaviour of a rule already in use, possibly halfway through a formula. I therefore combine both sets into an array when the rule is requested, and the delegate works on that copy. The consequence is that prefixes have to be added before the rule is obtained, and the method's documentation says so. Whether the surrounding conversion code requests the rule early and holds on to it still has to be checked by anyone who wires this up.

The dangerous input is an empty prefix. Every string starts with the empty string, so accepting one would turn the filter off and keep all primers without any warning. A prefix made only of spaces is no use either and most likely comes from a blank setting. Both, along with null, are refused with an ArgumentException at the point where they are added, which is much easier to trace than a formula with too many primers. Adding the same prefix twice is harmless, because the check only asks whether any prefix matches, so I do not look for duplicates.

Take the code "ABC10". Under the present condition it matches neither literal and comes back as null, and on a handler with no additions it still does. After "abc" is added and the rule is requested, the same code comes back as "ABC10", exactly as given. The code "cbp12" returns "cbp12" in every case, and an empty code still returns empty, since that check stays ahead of the prefix check.

Tests should pin the default behaviour first: CBP and CPCV codes in mixed case kept, an unrelated code mapped to null, null and empty passed through. Then come an added prefix matched in a different case, a rule obtained before the addition that still returns null for that code, a second handler that is unaffected, and the exception for null, empty and blank prefixes. The mapping of the other ingredients has no part in this, so the version set in the constructor stays as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 using JALRILIX.Common.Entities;
@@ -15,6 +16,12 @@
 	[ComVisible(false)]
 	public class SydetraPlus_ConversionHandler : FormulaConversionHandlerBase
     {
+        // Prefixes of the primer codes that always carry over
+        private static readonly string[] StandardPrimerPrefixes = { "CBP", "CPCV" };
+
+        // Prefixes accepted on top of the standard ones, for this handler only
+        private readonly List<string> additionalPrimerPrefixes = new List<string>();
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -25,6 +32,22 @@
         {
             // Set the version for this rule
             Version = new LogicalVersion("1.0.0.0", new DateTime(2015, 5, 13), "Initial version rule");
+        }
+
+        /// <summary>
+        /// Keep the primers whose code starts with the given prefix, in addition to the standard ones.
+        /// Applies to the primer conversion rules obtained from this handler afterwards.
+        /// </summary>
+        /// <param name="prefix">Start of the primer codes to keep, matched in any letter case</param>
+        /// <exception cref="ArgumentException">The prefix is null, empty or blank</exception>
+        public void AddPrimerPrefix(string prefix)
+        {
+            // Every code starts with the empty string, so an empty prefix would switch the
+            // primer filter off.
+            if (string.IsNullOrWhiteSpace(prefix))
+                throw new ArgumentException("The primer prefix cannot be empty", "prefix");
+
+            additionalPrimerPrefixes.Add(prefix);
         }
 
         /// <summary>
@@ -64,15 +87,21 @@
         /// <returns></returns>
         public override Func<string, string> GetPrimerConversionRule()
         {
+            // Copy the prefixes, so that a delegate already handed out does not change its
+            // behaviour when another prefix is added later.
+            string[] prefixes = StandardPrimerPrefixes
+                .Concat(additionalPrimerPrefixes)
+                .ToArray();
+
             // The returned delegate decides which primer codes carry over; any code it maps to
             // null is dropped from the converted formula.
             return new Func<string, string>(
                 (s) =>
                 {
-                    // Null and empty codes pass through unchanged. Codes starting with CBP or
-                    // CPCV, in any letter case, are kept exactly as given, so no grade lookup
-                    // happens here.
-                    if (string.IsNullOrEmpty(s) || s.StartsWith("CBP", StringComparison.OrdinalIgnoreCase) || s.StartsWith("CPCV", StringComparison.OrdinalIgnoreCase))
+                    // Null and empty codes pass through unchanged. Codes starting with one of
+                    // the standard or additional prefixes, in any letter case, are kept exactly
+                    // as given, so no grade lookup happens here.
+                    if (string.IsNullOrEmpty(s) || prefixes.Any(p => s.StartsWith(p, StringComparison.OrdinalIgnoreCase)))
                         return s;
                     // Every other primer code yields null.
                     return null;
